When the commands of a hot command group fail to load, the group can still be saved, which risks overwriting its stored commands with an incomplete set. Saving such a group should be refused with a clear message, and the loading state should end before the load error is reported.

The list holds groups without their items, and those are only read when a group is opened. If that read throws, the catch block reports the error and the method ends normally, so the screen still has a group without its commands. Save has no check for this: it starts the long task and goes on to the server call. Since the group is sent as it stands, the stored commands are probably replaced by whatever the unloaded object holds.

The group already carries IsFullObject, so Save can use that to tell a loaded group from an unloaded one. I prefer refusing to reading the items inside Save, because a late read would have to be merged with whatever the user has typed. An empty item list is no substitute for the flag, since a group may legitimately have no commands. The refusal belongs before the long task starts, so there is nothing to finish on that path, and it returns false like the other failures.

The load failure has an ordering problem too: RequestErrorParce runs while LoadHotCommandGroup is still active, and Finish comes only afterwards. If the error is shown in a modal box, the form probably looks busy behind it until the box is dismissed. Finishing first and then returning fixes that and still calls Finish exactly once on each path.

A new group has ID int.MaxValue and nothing on the server to lose, so it must stay exempt even with IsFullObject false. Take a group with ID 7 whose load failed: today Save starts the long task and attempts the request; with the check it shows the message and returns false. With ID 7 and IsFullObject true, or ID int.MaxValue, it proceeds as before. Tests should pin those three cases, plus Finish preceding the error report. It still has to be checked that no other code fills a group's items without setting the flag.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// The list holds the groups without their items; a group's items are read when it is opened.
+        /// A group whose items could not be read stays incomplete and is refused by <see cref="Save"/>.
         /// </summary>
         public async Task GetAsync(ITreeForm form, IBaseClass data)
         {
@@ -85,7 +86,9 @@
             }
             catch (Exception ex)
             {
+                form.LongTask.Finish(LongTaskType.LoadHotCommandGroup);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+                return;
             }
             form.LongTask.Finish(LongTaskType.LoadHotCommandGroup);
         }
@@ -97,6 +100,19 @@
             if (globalData.Cache.Get<HotCommandGroup>()?.Any(x => x.Name.ToLower() == group.Name.ToLower() && x.ID != group.ID) == true)
             {
                 ThemedMessageBox.Show("Hot Command Group validation", $"Hot command group with name '{group.Name}' already exists", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
+                {
+                    Owner = Window.GetWindow(form.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+                return false;
+            }
+
+            // An existing group without its loaded items must not overwrite the stored ones.
+            if (group.ID != int.MaxValue && !group.IsFullObject)
+            {
+                ThemedMessageBox.Show("Hot Command Group validation", $"The commands of hot command group '{group.Name}' have not been loaded, so it cannot be saved. Open the group again to load them.", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
                 {
                     Owner = Window.GetWindow(form.ContentHolder),
                     ShowActivated = true,
